The RPG and grenade buttons give the player almost no sign of whether they can be used. During the cooldown after a throw, the only cue is the shrinking progress overlay, with no time shown. A button with no items left looks exactly like a ready one, so a tap just opens the shop offer.

While a throwable is cooling down or out of stock, its button should look dimmed, and it should count down the whole seconds left. Hiding the button must still make it fully transparent. Showing it again must keep the art's own colours instead of painting it plain white.

Today the cooldown lives in three fields. `ThrowItem` sets `m_curCoolTime` from `m_coolTime` minus `Mathf.Abs(hero.hero_total_item_cool)`, clamped at zero. When that is positive it sets `m_isCoolingTime`, zeroes `m_updateTime` and fills `m_coolingProgress`. `Update` then adds `Time.deltaTime` to `m_updateTime`, lerps the fill from 1 to 0, and clears `m_isCoolingTime` once `m_updateTime >= m_curCoolTime`. The only visible sign of all this is the fill amount of an optional child image. Nothing tells the player how long is left.

The empty state is shown even less. `OnPointerClick` checks `m_itemNum <= 0` and pops the shop offer. Apart from the count text written by `refreshItemNum`, the button looks the same whether it has items or not. The colour of the button is touched in only one place, `SetButtonStatus`. That method paints every child `Graphic` either `(1,1,1,1)` or `(1,1,1,0)`. So the file has no notion of a "shown but not usable" look. Showing the button also wipes whatever colours the prefab's images and texts were authored with.

I want a single rule for the button's look, applied wherever its usability can change. The button counts as usable when it is not cooling and `m_itemNum > 0`. The rule has three cases. A hidden button is transparent, exactly as `SetButtonStatus(false)` does now. A shown, usable button has its authored colours. A shown, unusable button has its authored colours multiplied by a public `m_disabledColor` tint, which defaults to mid grey with full alpha so designers can change it in the inspector. The progress overlay and the new countdown label keep their authored colours, because tinting the overlay grey would muddy the very thing that shows the cooldown.

To multiply by the authored colours, I have to remember them before anything overwrites them. I collect the child graphics once, together with a parallel array of their starting colours. `Awake` does this. The apply method also does it lazily, because another script may call `SetButtonStatus` on an inactive button before its `Awake` has run. Before this change, such an early call still coloured the graphics. With the lazy collection it still does, and the base colours are captured before the first write. A collected entry may later be destroyed, so the loop skips null graphics.

The places where usability changes are easy to list. `refreshItemNum` is the common point for every count change: it runs from `Start`, from `updateItemNum` on `PLAYERDATACHANGE`, and from `ThrowItem`. It calls the new state refresh after writing the count. `ThrowItem` needs one more refresh at its end. Its earlier call to `refreshItemNum` happens before `m_isCoolingTime` is set, so at that moment the button would still count as usable if items remain. `Update` refreshes at the moment the cooldown ends. `SetButtonStatus` now just stores the flag and applies the rule, so hiding and showing go through the same path.

I considered leaving `SetButtonStatus` as it is and only tinting from the new code. The two would then fight. Showing the button would force white and undo the dim state of a cooling button until the next count change. Routing everything through one method avoids that ordering problem.

There is one difference a caller can notice: `SetButtonStatus(true)` now restores the colours captured at collection time rather than pure white. For graphics authored white, the result is identical. For anything else, this is the point of the change. `SetButtonStatus(false)` still produces `(1,1,1,0)` on every collected graphic, including the progress overlay and the countdown label. Clicks on a hidden button are still refused through `m_isShowButton`, which stays untouched in `OnPointerClick`.

The countdown goes in an optional `Text`. It can be set in the inspector. Otherwise `Awake` looks for a child named like the progress child but with a `_cooltime` suffix, for example `item1_cooltime`, following the existing `item1_progress` convention. If neither exists, every countdown path returns early and the button behaves as before, apart from dimming. The label is cleared in `Awake` so a placeholder string in the prefab never shows.

The label shows the whole seconds left, rounded up, so it reads 3, 2, 1 and never 0. Once cooling stops it shows an empty string. I compute `Mathf.CeilToInt(m_curCoolTime - m_updateTime)` while `m_isCoolingTime` holds, and use 0 otherwise. `m_updateTime` stays an `ObscuredFloat`. The subtraction relies on the same implicit float conversion the existing division already uses, so how the cooldown is tracked does not change. To avoid building a string every frame, I keep the last shown value in `m_shownCoolSeconds` and write the text only when it changes. `ThrowItem` resets that value to -1 before the first refresh so a new cooldown always writes its first number.

Take the default `m_coolTime` of 3 with no hero bonus. Today, after a throw, the overlay fills and shrinks over three seconds, and the button looks unchanged throughout. With the new lines, the label reads "3" right after the throw and still "3" at 0.5 seconds. It reads "2" from exactly 1.0 seconds and "1" from 2.0 seconds. On the frame where `m_updateTime` reaches 3, `Update` clears `m_isCoolingTime` first, so the same frame's label refresh computes 0 and empties the text. Meanwhile the state refresh brings back the full colours, provided items remain. With a hero bonus of 0.5 the cooldown is 2.5 seconds, and the label starts at `CeilToInt(2.5)`, which is 3, then drops to 2 at 0.5 seconds.

Now take a button holding one grenade. Today, after the throw, `m_itemNum` becomes 0 and the count text shows "0", but the button looks ready once the overlay empties. With the new lines it is dimmed during the cooldown and stays dimmed after it, because `m_itemNum > 0` is false. It brightens only when `PLAYERDATACHANGE` brings a positive count through `updateItemNum`. Under battle buff 609, `Start` sets 999, so the button starts bright.

Some edge cases remain. A bonus of at least `m_coolTime` makes `m_curCoolTime` zero, so no cooldown starts and the label stays empty. The final refresh in `ThrowItem` still reflects the new count. `GiveUpItem` and `RESURGENCE` touch only `m_isCatch`, which plays no part in usability, so they need nothing. `m_isCatch` is deliberately left out of the dim rule. While the item is in hand, the fire button, not this button, is what matters, and that is driven elsewhere through `GetIsCatchGrenades`, whose result does not change.

A test should pin down several things. `SetButtonStatus(false)` leaves every graphic at alpha 0, even while cooling. `SetButtonStatus(true)` on a ready button restores the captured colours. A button with `m_itemNum` at 0 is tinted with `m_disabledColor` while the overlay keeps its own colour. The countdown reads 3, then 2, then 1, then empty for a 3-second cooldown stepped in 0.5-second frames. The class summary and the `SetButtonStatus` comment should also be updated to describe the dimming and the restored colours.

@@ -7,6 +7,8 @@
 /// Battle item button for a throwable: item_1 takes the RPG (item 402), item_2 a grenade (item
 /// 401). A click takes it in hand (RPG_AIM / GRENADE_AIM); the fire button then fires it at the
 /// sight point, which uses one item and starts the cooldown. Without items the shop offer pops up.
+/// While it cools down or has no items left the button is dimmed, and an optional label counts
+/// down the whole seconds left of the cooldown.
 /// </summary>
 public class ThrowGrenades : MonoBehaviour, IPointerClickHandler
 {
@@ -16,6 +18,18 @@
     /// Cooldown after a throw, shortened by the hero's item cooldown bonus.
     /// </summary>
     public float m_coolTime = 3.0f;
+
+    /// <summary>
+    /// Optional label with the whole seconds left of the cooldown. If unset, a child named like
+    /// the progress child with a "_cooltime" suffix (e.g. item1_cooltime) is used when present.
+    /// </summary>
+    public Text m_coolTimeText;
+
+    /// <summary>
+    /// Tint multiplied into the button's own colours while it cannot be used: cooling down or
+    /// out of items. The cooling progress and the countdown label keep their own colours.
+    /// </summary>
+    public Color m_disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     bool m_isRPG;
     int m_itemId;
@@ -31,6 +45,9 @@
     ObscuredFloat m_updateTime;
     ObscuredInt m_itemNum;
     Image m_coolingProgress;
+    int m_shownCoolSeconds = -1;
+    Graphic[] m_graphics;
+    Color[] m_baseColors;
 
     void Awake()
     {
@@ -47,6 +64,17 @@
             m_coolingProgress = progress.GetComponent<Image>();
             m_coolingProgress.fillAmount = 0;
         }
+
+        if (m_coolTimeText == null)
+        {
+            Transform coolText = transform.Find(gameObject.name.Replace("_", "") + "_cooltime");
+            if (coolText != null)
+                m_coolTimeText = coolText.GetComponent<Text>();
+        }
+        if (m_coolTimeText != null)
+            m_coolTimeText.text = "";
+        if (m_graphics == null)
+            collectGraphics();
 
         vp_GlobalEvent.Register(EventName.PLAYERDATACHANGE, updateItemNum);
         vp_GlobalEvent.Register(m_takeEvent, TakeItem);
@@ -147,7 +175,10 @@
             m_updateTime = 0;
             if (m_coolingProgress != null)
                 m_coolingProgress.fillAmount = 1;
-        }
+            m_shownCoolSeconds = -1;
+            refreshCoolTimeText();
+        }
+        refreshButtonState();
     }
 
     void GiveUpItem()
@@ -163,7 +194,25 @@
         if (m_coolingProgress != null)
             m_coolingProgress.fillAmount = Mathf.Lerp(1, 0, m_updateTime / m_curCoolTime);
         if (m_updateTime >= m_curCoolTime)
+        {
             m_isCoolingTime = false;
+            refreshButtonState();
+        }
+        refreshCoolTimeText();
+    }
+
+    /// <summary>
+    /// Whole seconds left of the cooldown, rounded up; empty once the button is ready again.
+    /// </summary>
+    void refreshCoolTimeText()
+    {
+        if (m_coolTimeText == null)
+            return;
+        int seconds = m_isCoolingTime ? Mathf.CeilToInt(m_curCoolTime - m_updateTime) : 0;
+        if (seconds == m_shownCoolSeconds)
+            return;
+        m_shownCoolSeconds = seconds;
+        m_coolTimeText.text = seconds > 0 ? seconds.ToString() : "";
     }
 
     void refreshItemNum()
@@ -171,6 +220,7 @@
         Transform text = transform.Find("Text");
         if (text != null)
             text.GetComponent<Text>().text = m_itemNum.ToString();
+        refreshButtonState();
     }
 
     /// <summary>
@@ -183,13 +233,48 @@
     }
 
     /// <summary>
-    /// A hidden button is drawn transparent and ignores clicks.
+    /// A hidden button is drawn transparent and ignores clicks. A shown button gets back the
+    /// colours its graphics were built with, dimmed while it cannot be used.
     /// </summary>
     public void SetButtonStatus(bool buttonStatus)
     {
         m_isShowButton = buttonStatus;
-        Color showColor = buttonStatus ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0);
-        foreach (Graphic graphic in GetComponentsInChildren<Graphic>(true))
-            graphic.color = showColor;
+        refreshButtonState();
+    }
+
+    /// <summary>
+    /// Remembers the child graphics and the colours they were built with, so that dimming and
+    /// showing again can return to them.
+    /// </summary>
+    void collectGraphics()
+    {
+        m_graphics = GetComponentsInChildren<Graphic>(true);
+        m_baseColors = new Color[m_graphics.Length];
+        for (int i = 0; i < m_graphics.Length; i++)
+            m_baseColors[i] = m_graphics[i].color;
+    }
+
+    /// <summary>
+    /// Hidden: every graphic transparent. Shown: own colours, multiplied by m_disabledColor while
+    /// the button cools down or has no items, except the cooling progress and countdown label.
+    /// </summary>
+    void refreshButtonState()
+    {
+        if (m_graphics == null)
+            collectGraphics();
+        bool usable = !m_isCoolingTime && m_itemNum > 0;
+        Color tint = usable ? Color.white : m_disabledColor;
+        for (int i = 0; i < m_graphics.Length; i++)
+        {
+            Graphic graphic = m_graphics[i];
+            if (graphic == null)
+                continue;
+            if (!m_isShowButton)
+                graphic.color = new Color(1, 1, 1, 0);
+            else if (graphic == m_coolingProgress || graphic == m_coolTimeText)
+                graphic.color = m_baseColors[i];
+            else
+                graphic.color = m_baseColors[i] * tint;
+        }
     }
 }
